A proximity raw-measure response keeps its samples as one flat byte list next to a sample size, and nothing on the class uses that size. Every caller that wants the individual optical intensity samples has to work out the count and slice the list by hand. Each caller also has to decide what to do with a missing list, a size of zero, or leftover bytes at the end. The response should report how many whole samples it holds and hand back each sample's bytes, either one at a time or all together. The bytes should stay in the order they were received.

Today the class is a plain holder. It keeps `sizeOfRawSample` and `rawData` side by side and exposes both through get/set properties. The field comment says outright that the size is not checked against the list length. The class summary says the size of the array tells how many intensity samples there are, but nothing on the class turns the bytes into samples. That job falls to every consumer of the response, and that is the gap I want to close here, in the one class that owns both values.

I read `SizeOfRawSample` as the width of one sample in bytes. That is probably its meaning, given its name and that it is carried next to a byte list. On that reading, the sample count is the list length divided by the width, and sample i spans the bytes from i times the width up to the next sample. I add a read-only `SampleCount` property, a `GetSample(int index)` method returning the bytes of one sample, and a `GetSamples()` method returning all whole samples as a list of arrays.

I deliberately do not turn the bytes into numbers. The summary speaks of picoamperes, but the byte order and signedness of a sample are a matter of the wire format. Guessing them here would bake a protocol assumption into a data class. Handing back the bytes in received order lets callers decode them as they already do, while the splitting logic lives in one place. The stored data, the constructors and the setters keep their current behaviour, so existing callers compile and see the same values.

The edge cases follow from the state the class allows. The parameterless constructor leaves the list null and the size 0, and the setters accept anything. So `SampleCount` returns 0 when `rawData` is null or `sizeOfRawSample` is 0, rather than throwing or dividing by zero. When the list length is not a multiple of the width, the trailing bytes do not make a whole sample. They are left out of the count and are never returned; they stay in `RawData` for anyone who wants them. `GetSample` throws `ArgumentOutOfRangeException` for a negative index or one at or beyond `SampleCount`. That also covers the null-list and zero-width states, because the count is 0 there. It returns a fresh array from `GetRange(...).ToArray()`, so changing the result does not touch the stored list. Nothing new is needed in the usings: `System` already supplies the exception and `System.Collections.Generic` supplies `List`.

Some examples. With eight bytes 1 through 8 and a width of 2, callers today get only the flat list and the number 2. Under the new members, `SampleCount` is 4, `GetSample(1)` is {3, 4}, and `GetSamples()` yields {1,2}, {3,4}, {5,6}, {7,8}. With the same bytes and a width of 3, `SampleCount` is 2, `GetSample(1)` is {4, 5, 6}, bytes 7 and 8 are not returned, and `GetSample(2)` throws.

`SampleCount` is computed on every read, not cached. The list is stored as passed and can be changed by the caller at any time, and `RawData` and `SizeOfRawSample` are freely settable, so a cached count could go stale. `GetSamples` reads the count once and then loops through `GetSample`. The count check inside each call is cheap and keeps one code path for the bounds.

Some comments need to change. The field comment stays true that nothing checks the size on set, but it should now say that the sample members split by it and ignore a trailing partial sample. The parameterless constructor's comment should note that the count is 0 until both values are set. The class summary gains a line pointing readers at the per-sample access. `Clone` keeps throwing as before; that is outside this feature.

A test should pin down several things. It should check the exact-multiple case, the trailing-partial case, and a null list and a zero width giving a count of 0. It should check that an index of -1 and an index equal to the count both throw. It should also check that changing an array returned by `GetSample` leaves `RawData` unchanged.

@@ -9,19 +9,21 @@
     /// The size of the array indicates how many optical intensity samples there are. 
     /// The actual time of measurement is determined by the sample repetition frequency, the prescaler value, 
     /// and the number of samples that are to be measured.
+    /// SampleCount, GetSample and GetSamples give the bytes of each sample in the order received.
     ///  </summary>
     public sealed class ProximityRawMeasureResponse : ResponseSubBlock
     {
         ushort sizeOfRawSample;
         /// <summary>
         /// The bytes are kept as received; SizeOfRawSample is stored alongside them and is not
-        /// checked against the list length.
+        /// checked against the list length. SampleCount and GetSample split the list by
+        /// SizeOfRawSample and leave out any trailing bytes that do not fill a whole sample.
         /// </summary>
         List<byte> rawData;
 
         /// <summary>
         /// The parameterless constructor leaves SizeOfRawSample at 0 and RawData null until they
-        /// are set.
+        /// are set, so SampleCount is 0 until then.
         /// </summary>
         public ProximityRawMeasureResponse()
         {
@@ -76,6 +78,52 @@
         }
 
         /// <summary>
+        /// Number of complete samples in RawData, taking SizeOfRawSample as the width of one
+        /// sample in bytes. Returns 0 while RawData is null or SizeOfRawSample is 0; trailing
+        /// bytes that do not fill a whole sample are not counted.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                if (rawData == null || sizeOfRawSample == 0)
+                {
+                    return 0;
+                }
+                return rawData.Count / sizeOfRawSample;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of one sample, in the order they were received.
+        /// </summary>
+        /// <param name="index">Zero-based sample index</param>
+        /// <returns>A new array of SizeOfRawSample bytes</returns>
+        public byte[] GetSample(int index)
+        {
+            if (index < 0 || index >= SampleCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return rawData.GetRange(index * sizeOfRawSample, sizeOfRawSample).ToArray();
+        }
+
+        /// <summary>
+        /// Returns every complete sample in RawData as a separate byte array.
+        /// </summary>
+        /// <returns></returns>
+        public List<byte[]> GetSamples()
+        {
+            int count = SampleCount;
+            List<byte[]> samples = new List<byte[]>(count);
+            for (int i = 0; i < count; i++)
+            {
+                samples.Add(GetSample(i));
+            }
+            return samples;
+        }
+
+        /// <summary>
         /// Clone
         /// </summary>
         /// <returns></returns>
